Icons react to their states strictly one at a time. Setting two states that belong together tells the icon about the first while the second still has its old value, so an icon that derives data from both works from a combination nobody asked for. The same happens while several states are solved for one drawn frame.

Callers should be able to set or move several states as one change, and an icon should hear of it once, with every value in place. While drawing, it should hear only after all states are solved. Existing single-state calls and icons must keep working.

An icon learns about its states through one narrow path. AddState hooks StateChangedHandler onto each state, and that handler sets _statesDirty and calls HandleStateChange with the single state that changed. HandleStateChange is virtual and empty here, so it exists for sub classes that want to derive something from a new value. Nothing on this path knows that two changes may belong together.

That matters as soon as a sub class computes something from more than one state. Take an icon with states called Width and Height, both at 0, and a caller who wants 0.25 and 0.75. Today that takes two SetState calls. Assuming Set raises Changed when the value differs, which it probably does, the first call runs HandleStateChange for Width while Width is 0.25 and Height is still 0. The icon works out a 0.25 by 0 shape nobody wants, then does the work again when Height arrives.

Drawing has the same weakness. Draw clears the dirty flag and then solves the states in a loop, and the comment there already says that a change can be raised during Solve. Each such change goes straight to HandleStateChange, so when two states move together the sub class is told about the first while the second still has its value from the previous frame. Grouping the setters alone would leave every animated frame with the mismatch, so the drawing loop has to be covered too.

The smallest thing I can think of is a method that sets several values in a row. It does not help by itself, because the handler still fires between the values. The handler must be able to hold changes back. I therefore want a list of states whose change is not reported yet, plus a count of open groups. The handler always puts the state on the list, and reports at once only when the count is zero. A single SetState outside a group therefore still reaches the sub class before the call returns.

I considered asking sub classes to ignore HandleStateChange and do their work at the start of DrawInternal. They can do that already, but then each one needs its own dirty flag, and the hook loses its purpose. Suppressing notifications with a plain boolean is simpler than a count, but it breaks when a helper that groups its own changes is called from inside a larger group: the inner one would switch reporting back on too early. A count handles nesting, and only the outermost group reports.

Sub classes need to see the combined change as such, so I add a virtual HandleStateChanges that receives the list. Its base version calls HandleStateChange for each entry, which keeps any existing override of the single-state method working. An icon that wants to recompute once overrides the new method instead. If it overrides without calling the base, the per-state method is not called, and the comment on the method says so.

With the new lines, setting Width to 0.25 and Height to 0.75 through SetStates holds both changes, and closing the group calls HandleStateChanges once with Width then Height. Even an icon that only knows HandleStateChange, and so still gets two calls, now finds 0.25 and 0.75 in both of them. The first call no longer sees Height at 0.

A state may change more than once inside a group. Setting Width to 0.1 and then to 0.25 lists it once, at the place of its first change, and the sub class finds 0.25 when it looks. I compare by reference, because the question is whether this very object is already on the list, not whether two states happen to look equal. A linear scan is fine, since the list can never be longer than the number of states the icon has.

Reporting copies the list and empties it before calling out. That way a handler which itself sets a state outside any group starts with a clean list and gets its nested report immediately, just as it does now. It also means an exception from a handler leaves nothing behind that would be reported a second time. The group object forgets its icon on the first Dispose, so disposing twice cannot push the count below zero.

Drawing while a caller's group is still open needs a decision. The states are solved with whatever values they hold, so if the report stayed back, the sub class would draw with solved states and outdated derived data. I prefer that Draw reports everything pending once solving is done, even with a group open. The caller who draws in the middle of a group gets the values set so far, consistently, and later changes still wait for the group to close.

I put the report in a finally block beside the count going down. If one state throws while solving, the count is restored and the states that changed before it are still reported, as they are today, and the exception leaves Draw as before. The dirty flag keeps its present order: it is cleared first, so a change raised while solving, or by a handler reacting to the report, marks the states for the next draw.

For callers I add SetStates and MoveStates, which take name and value pairs and run the existing SetState and MoveState inside a group. A name without a matching state is skipped quietly, and a null name finds the state with the empty name, because both go through FindState. MoveStates passes the same duration and motion to each move, and with a duration but no motion each state falls back on its own one. Moves probably report mostly while frames are drawn, so the drawing part carries most of the benefit there. GroupStateChanges is public as well, for callers who mix setting and moving.

Icons such as ColourGridIcon and ColourSwatchIcon derive from AbstractIcon and override only the abstract DrawInternal as far as I know, so the new virtual method asks nothing of them. I leave IIcon alone, since widening it would probably force every implementer to follow. What I still have to check is whether any override of HandleStateChange relies on running between two Solve calls; that would be odd, but it is the one timing that really shifts. Handlers attached directly to a state's own Changed event are unaffected and fire at once. The new fields are no safer across threads than the state array is.

Tests should use a small sub class with two states that records what it is told and the values it sees. They should pin down that SetState alone reports immediately, that SetStates reports once with both values in place, that nested groups report only when the outer one closes, and that a repeated change lists a state once. Further cases are drawing inside an open group, a double Dispose, an unknown name, and a sub class that overrides only HandleStateChange.

@@ -15,6 +15,8 @@
   /// <summary>
   /// Provides an abstract base class for icon data. Icons can be loaded from .ghicon files or created
   /// programmatically. Any sub class should implement DrawInternal(), specifying drawing instructions.
+  /// Sub classes which derive data from a single state can override HandleStateChange(), those which
+  /// combine several states should override HandleStateChanges() instead.
   /// </summary>
   /// <seealso cref="Grasshopper2.UI.Icon.Vector.VectorIcon" />
   public abstract class AbstractIcon : IIcon
@@ -264,9 +266,17 @@
     IconState[] _states = new IconState[0];
     bool _statesDirty = true;
 
+    // States which changed but were not reported to HandleStateChanges() yet, in the order in which
+    // they first changed. Each state is listed at most once.
+    readonly List<IconState> _pendingStates = new List<IconState>();
+
+    // The number of state groups currently open. Changes are held back while this exceeds zero.
+    int _openGroups;
+
     /// <summary>
     /// State names must be unique under IsNameEqual; a duplicate throws and leaves the list
-    /// unchanged. New states are appended and mark the states dirty.
+    /// unchanged. New states are appended and mark the states dirty. Adding a state does not count as
+    /// a state change, so HandleStateChanges() is not called for it.
     /// </summary>
     protected void AddState(IconState state)
     {
@@ -284,9 +294,68 @@
     private void StateChangedHandler(object? sender, IconStateEventArgs e)
     {
       _statesDirty = true;
-      HandleStateChange(e.State);
-    }
-
+      HoldStateChange(e.State);
+
+      // Without an open group every change is reported right away.
+      if (_openGroups == 0)
+        ReportStateChanges();
+    }
+
+    /// <summary>
+    /// Adds a state to the changes that still have to be reported. A state which is already listed
+    /// keeps its place, so it is reported once no matter how often it changed.
+    /// </summary>
+    private void HoldStateChange(IconState state)
+    {
+      for (int i = 0; i < _pendingStates.Count; i++)
+      {
+        if (ReferenceEquals(_pendingStates[i], state))
+          return;
+      }
+
+      _pendingStates.Add(state);
+    }
+
+    /// <summary>
+    /// Reports all changes held back so far, whether or not a group is open.
+    /// </summary>
+    private void ReportStateChanges()
+    {
+      if (_pendingStates.Count == 0)
+        return;
+
+      // The list is emptied before calling out, so that a handler which changes a state itself
+      // does not cause the same changes to be reported again.
+      var states = _pendingStates.ToArray();
+      _pendingStates.Clear();
+      HandleStateChanges(states);
+    }
+
+    private void CloseStateGroup()
+    {
+      _openGroups--;
+
+      // Only the outermost group reports.
+      if (_openGroups == 0)
+        ReportStateChanges();
+    }
+
+    /// <summary>
+    /// Called when one or more states have changed. Changes made within a group, or while solving
+    /// the states for a drawing, arrive together once all the new values are in place.
+    /// The default implementation calls HandleStateChange() for every state, an override which does
+    /// not call the base method has to take care of that itself.
+    /// </summary>
+    /// <param name="states">The changed states, without repeats, in order of their first change.</param>
+    protected virtual void HandleStateChanges(IReadOnlyList<IconState> states)
+    {
+      for (int i = 0; i < states.Count; i++)
+        HandleStateChange(states[i]);
+    }
+
+    /// <summary>
+    /// Called for every changed state by the default implementation of HandleStateChanges().
+    /// </summary>
     protected virtual void HandleStateChange(IconState state)
     {
 
@@ -299,6 +368,22 @@
         for (int i = 0; i < _states.Length; i++)
           yield return _states[i];
       }
+    }
+
+    /// <summary>
+    /// Opens a group of state changes. Until the returned object is disposed, the icon does not
+    /// react to changes in its states; after that it reacts to all of them together.
+    /// </summary>
+    /// <remarks>
+    /// Groups may be nested, in which case the outermost one counts. Drawing the icon while a group
+    /// is open makes it react to the changes made so far. Handlers attached to the Changed event of
+    /// a state itself are not held back.
+    /// </remarks>
+    /// <returns>An object which closes the group when disposed.</returns>
+    public IDisposable GroupStateChanges()
+    {
+      _openGroups++;
+      return new StateGroup(this);
     }
 
     public IconState? FindState(string? name)
@@ -318,6 +403,26 @@
       state?.Set(value);
     }
 
+    /// <summary>
+    /// Sets several states as a single change, so the icon never reacts to a combination in which
+    /// only some of the values have been applied.
+    /// </summary>
+    /// <param name="values">
+    /// The state names and their new values. Names without a matching state are skipped, a null name
+    /// refers to the state with an empty name. If a name is repeated the last value wins.
+    /// </param>
+    public void SetStates(params (string? name, double value)[] values)
+    {
+      if (values is null)
+        throw new ArgumentNullException(nameof(values));
+
+      using (GroupStateChanges())
+      {
+        foreach (var (name, value) in values)
+          SetState(value, name);
+      }
+    }
+
     public void MoveState(double value, string? name = null, UI.Animation.Duration? duration = null, UI.Animation.Motion? motion = null)
     {
       var state = FindState(name);
@@ -331,6 +436,36 @@
         state.Move(value, duration.Value, motion.Value);
       else
         state.Move(value);
+    }
+
+    /// <summary>
+    /// Starts moving several states as a single change, using default durations and motions.
+    /// </summary>
+    /// <param name="values">The state names and the values to move to, see SetStates().</param>
+    public void MoveStates(params (string? name, double value)[] values)
+    {
+      MoveStates(null, null, values);
+    }
+
+    /// <summary>
+    /// Starts moving several states as a single change.
+    /// </summary>
+    /// <param name="duration">The duration shared by all moves, or null to use the defaults.</param>
+    /// <param name="motion">
+    /// The motion shared by all moves, or null to let every state use its own. As in MoveState(),
+    /// this only has an effect when a duration is given.
+    /// </param>
+    /// <param name="values">The state names and the values to move to, see SetStates().</param>
+    public void MoveStates(UI.Animation.Duration? duration, UI.Animation.Motion? motion, params (string? name, double value)[] values)
+    {
+      if (values is null)
+        throw new ArgumentNullException(nameof(values));
+
+      using (GroupStateChanges())
+      {
+        foreach (var (name, value) in values)
+          MoveState(value, name, duration, motion);
+      }
     }
 
     public Bitmap DrawToBitmap(Size size, int padding, Color background)
@@ -364,8 +499,23 @@
         // The flag is cleared before solving, so a state change raised during Solve marks the
         // states dirty again for the next draw.
         _statesDirty = false;
-        foreach (var state in _states)
-          state.Solve(context.Context);
+
+        // Changes raised during Solve are held back until every state has been solved, otherwise
+        // the icon would combine values from this frame with values from the previous one.
+        _openGroups++;
+        try
+        {
+          foreach (var state in _states)
+            state.Solve(context.Context);
+        }
+        finally
+        {
+          _openGroups--;
+
+          // This happens even when a caller still has a group open, because DrawInternal() must not
+          // combine solved states with data derived from older values.
+          ReportStateChanges();
+        }
       }
 
       var oldOffsetMode = context.Context.Graphics.PixelOffsetMode;
@@ -437,5 +587,30 @@
       }
       return output;
     }
+
+    /// <summary>
+    /// Represents one open group of state changes. See GroupStateChanges().
+    /// </summary>
+    private sealed class StateGroup : IDisposable
+    {
+      private AbstractIcon? _icon;
+
+      public StateGroup(AbstractIcon icon)
+      {
+        _icon = icon;
+      }
+
+      public void Dispose()
+      {
+        // The icon is forgotten on the first call, so disposing again can not close a group which
+        // belongs to somebody else.
+        var icon = _icon;
+        if (icon is null)
+          return;
+
+        _icon = null;
+        icon.CloseStateGroup();
+      }
+    }
   }
 }
